The countdown texts built in Utils read badly in two cases. Once the time has run out, the time-span formatters and ConvertToTimer print negative leftovers such as "-29s", or even "0-29s" in the padded variants. When the smaller units are zero, the span texts end in a stray space, such as "1m " or "3h ", which shows as soon as a label is centred or the text sits inside a sentence. Expired times should read as zero and no text should end in a space. All other output stays as it is, and the five span formatters should follow one set of rules instead of five copies.

I start with what the five span formatters have in common. Each adds 999 ms so that a partial second rounds up, then tests TotalMinutes, TotalHours and TotalDays against 1 to choose a branch, and then glues numbers and suffixes together. The minutes variant skips the first of those tests. The differences between them are small, but each one spells out the whole ladder again, so any flaw in the ladder exists several times over.

The stray space comes from how the branches join their parts. The separator belongs to the larger unit: the minute branch of FormatTimeSpan appends the minutes, the suffix and " ", and only then decides whether the seconds are worth showing. If they are zero, the space has already been written. FormatTimeSpanShorter, FormatTimeSpanMinutes and FormatTimeSpanShorterFixedSize do the same in their hour and day branches. FormatTimeSpanShorterTimeLeft escapes it only because it always prints both units.

The negative texts come from the comparisons. Any negative span passes the first test, because its total is below 1, so the code lands in the smallest branch and prints that component alone. For minus 90 seconds the rounding gives minus 89.001 seconds, whose Seconds component is -29, and FormatTimeSpan returns "-29s". The full minute is lost as well, so the number is not even a correct count of how late it is.

The padded variants are worse. FixSize tests total < 10, which is true for every negative number, so it puts a zero in front of the minus sign and minus 90 seconds becomes "0-29s". The energy screen and the league pop-up both use FormatTimeSpanShorterTimeLeft for time left. That value is probably an end time minus the current time, so it can slip below zero for a moment before the screen reacts.

ConvertToTimer has the same weakness in another form. For -125.7 it computes minutes as -2 and seconds as -5, the minutes > 0 check fails, and the result is "-5". It takes a float and has its own colon layout, so it does not belong in the span code, but the rule for an expired time should be the same. Raising the input to at least zero before the division is enough, and -125.7 then gives "0".

For the spans I could call TrimEnd on each result and clamp at the top of each method. That is a smaller change, but it leaves five ladders in place and repeats two more fixes five times, and trimming afterwards hides the cause. Having one formatter call another does not work either, because they disagree on padding, on zero units and on the smallest unit.

I prefer to put the differences into a small private TimeSpanStyle with four choices: the smallest unit allowed, how many neighbouring units may appear, whether numbers are padded and whether zero units are kept. Each public formatter then only states its choices, and BuildTimeSpanText does the work. The public names and signatures stay, so the offer, chest and delivery labels that call them need no change.

The number of units needs care. FormatTimeSpanShorter does not show the two largest units that are non-zero; it shows the leading unit and the one directly below it. One day, no hours and five minutes gives "1d " today, not "1d 5m". So UnitSpan counts positions from the leading unit, including positions that turn out to be zero, and the new text is "1d". FormatTimeSpan has a span of 4, so it still reaches the seconds and gives "1d 5s" for a day and five seconds.

The leading unit is the first one from days downwards with a non-zero amount, and the search stops at the smallest unit the style allows. That matches the present tests for positive spans, since a total of at least one day means Days is at least 1, and likewise further down. The leading unit is always printed, even at zero. That keeps "0s" for a zero span, and it keeps "0m" for 45 seconds in FormatTimeSpanMinutes, which is what that method documents today.

The separator is now written before a unit, and only if some text is already there. A skipped unit therefore leaves nothing behind. For 59.5 seconds the rounded span is 60.499 seconds, so minutes is 1 and seconds is 0: the present code returns "1m ", the new code returns "1m". Three hours and twenty seconds through FormatTimeSpanShorter goes from "3h " to "3h" in the same way.

The clamp sits ahead of the rounding. A span of minus 90 seconds becomes zero, then 0.999 seconds, and its seconds component is 0, so the plain formatters with seconds give "0s", the padded ones "00s" and the minutes one "0m". Spans just below zero already print a zero today, because the 999 ms lift them back above it, and they keep that text. A span close to TimeSpan.MaxValue still overflows when the rounding is added, exactly as now; no countdown gets there, so I leave that alone.

Localization must keep working, so the suffixes cannot be captured once in a static table. SetupTimeLocalization overwrites day, hour, minute and second, and the present formatters read those fields on every call. GetUnitSuffix does the same, so a change of language takes effect with the next text. I also keep FixSize as it is; after the clamp it only receives amounts of zero or more, and there its padding is right.

The only difference a caller can notice is the missing trailing space and the zero for expired times. A caller that joins its own text directly after one of these results would now lose a gap it got by accident. The offer texts pass the result into string.Format with a localized pattern, where the translator supplies the spacing, so there the change is an improvement. Whether any other code compares these strings still has to be checked, but that seems unlikely for display text.

Tests should pin both the repaired cases and the ones that must not move. For the first group: 59.5 seconds, exactly five minutes in the padded variant giving "05m", and minus 90 seconds through all five methods, plus -125.7 through ConvertToTimer. For the second: 90061 seconds giving "1d 1h 1m 1s", exactly two hours through FormatTimeSpanShorterTimeLeft giving "02h 00m", 4.2 seconds giving "5s", and 125.7 through ConvertToTimer giving "2:05". One day and five minutes through the shorter variant guards the rule about neighbouring units.

@@ -59,10 +59,12 @@
 
     /// <summary>
     /// Uses whole minutes and leftover whole seconds, with fractions dropped: 125.7 gives "2:05",
-    /// and 42.9 gives "42" with no minutes part.
+    /// and 42.9 gives "42" with no minutes part. A time below zero has run out and gives "0".
     /// </summary>
     public static string ConvertToTimer(float time)
     {
+        time = Mathf.Max(time, 0f);
+
         int minutes = (int)(time/60);
         int seconds = ((int)time % 60);
 
@@ -731,6 +733,45 @@
     static string second = "s";
 
     /// <summary>
+    /// Units a time-span text can show, from largest to smallest.
+    /// </summary>
+    private enum TimeSpanUnit
+    {
+        Day,
+        Hour,
+        Minute,
+        Second
+    }
+
+    /// <summary>
+    /// The choices in which the time-span formatters differ. BuildTimeSpanText holds the rules they
+    /// share.
+    /// </summary>
+    private struct TimeSpanStyle
+    {
+        /// <summary>
+        /// Units below this one never appear, and a zero span is shown in it.
+        /// </summary>
+        public TimeSpanUnit SmallestUnit;
+
+        /// <summary>
+        /// How many neighbouring units may appear, counted from the leading one. Zero units count
+        /// too: with 2, a span of 1 day 0 h 5 min shows the day alone.
+        /// </summary>
+        public int UnitSpan;
+
+        /// <summary>
+        /// Pads every number to two digits.
+        /// </summary>
+        public bool PadNumbers;
+
+        /// <summary>
+        /// Keeps zero units after the leading one instead of dropping them.
+        /// </summary>
+        public bool ShowZeroUnits;
+    }
+
+    /// <summary>
     /// Overwrites all four suffixes with each key's localized text, and later formatter calls use
     /// it.
     /// </summary>
@@ -743,48 +784,27 @@
     }
 
     /// <summary>
-    /// Adding 999 ms rounds partial seconds up, so 4.2 s shows 5s while exactly 5 s stays 5s. Zero
-    /// smaller units are dropped but their leading space stays: 59.5 s gives "1m ", and 90061 s
-    /// gives "1d 1h 1m 1s".
+    /// Shows every non-zero unit: 59.5 s gives "1m", and 90061 s gives "1d 1h 1m 1s".
     /// </summary>
     public static string FormatTimeSpan(TimeSpan time)
     {
-        time += TimeSpan.FromMilliseconds(999);
-        if (time.TotalMinutes < 1) {
-            return time.Seconds + second;
-        }
-        if (time.TotalHours < 1)
-        {
-            return time.Minutes + minute + " " + (time.Seconds != 0 ? time.Seconds + second : string.Empty);
-        }
-        if (time.TotalDays < 1)
-        {
-            return time.Hours + hour + " " + (time.Minutes != 0 ? time.Minutes + minute + " " : string.Empty) + (time.Seconds != 0 ? time.Seconds + second : string.Empty);
-        }
-
-        return time.Days + day + " " + (time.Hours != 0 ? time.Hours + hour + " " : string.Empty) + (time.Minutes != 0 ? time.Minutes + minute + " " : string.Empty) + (time.Seconds != 0 ? time.Seconds + second : string.Empty);
-    }
-
-    /// <summary>
-    /// Shows at most the two largest units: 3 h 0 min 20 s gives "3h ".
+        return BuildTimeSpanText(time, new TimeSpanStyle
+        {
+            SmallestUnit = TimeSpanUnit.Second,
+            UnitSpan = 4
+        });
+    }
+
+    /// <summary>
+    /// Shows at most the leading unit and the one below it: 3 h 0 min 20 s gives "3h".
     /// </summary>
     public static string FormatTimeSpanShorter(TimeSpan time)
     {
-        time += TimeSpan.FromMilliseconds(999);
-
-        if (time.TotalMinutes < 1) {
-            return time.Seconds + second;
-        }
-        if (time.TotalHours < 1)
-        {
-            return time.Minutes + minute + " " + (time.Seconds != 0 ? time.Seconds + second : string.Empty);
-        }
-        if (time.TotalDays < 1)
-        {
-            return time.Hours + hour + " " + (time.Minutes != 0 ? time.Minutes + minute : string.Empty);
-        }
-
-        return time.Days + day + " " + (time.Hours != 0 ? time.Hours + hour : string.Empty);
+        return BuildTimeSpanText(time, new TimeSpanStyle
+        {
+            SmallestUnit = TimeSpanUnit.Second,
+            UnitSpan = 2
+        });
     }
 
     /// <summary>
@@ -792,18 +812,11 @@
     /// </summary>
     public static string FormatTimeSpanMinutes(TimeSpan time)
     {
-        time += TimeSpan.FromMilliseconds(999);
-
-        if (time.TotalHours < 1)
-        {
-            return time.Minutes + minute;
-        }
-        if (time.TotalDays < 1)
-        {
-            return time.Hours + hour + " " + (time.Minutes != 0 ? time.Minutes + minute : string.Empty);
-        }
-
-        return time.Days + day + " " + (time.Hours != 0 ? time.Hours + hour : string.Empty);
+        return BuildTimeSpanText(time, new TimeSpanStyle
+        {
+            SmallestUnit = TimeSpanUnit.Minute,
+            UnitSpan = 2
+        });
     }
     
     /// <summary>
@@ -812,51 +825,117 @@
     /// </summary>
     public static string FormatTimeSpanShorterFixedSize(TimeSpan time)
     {
+        return BuildTimeSpanText(time, new TimeSpanStyle
+        {
+            SmallestUnit = TimeSpanUnit.Second,
+            UnitSpan = 2,
+            PadNumbers = true
+        });
+    }
+
+    /// <summary>
+    /// From one minute up it always shows both units, even zero: exactly 2 h gives "02h 00m".
+    /// </summary>
+    public static string FormatTimeSpanShorterTimeLeft(TimeSpan time)
+    {
+        return BuildTimeSpanText(time, new TimeSpanStyle
+        {
+            SmallestUnit = TimeSpanUnit.Second,
+            UnitSpan = 2,
+            PadNumbers = true,
+            ShowZeroUnits = true
+        });
+    }
+
+    /// <summary>
+    /// Pads 0 to 9 with a leading zero; larger values are unchanged.
+    /// </summary>
+    private static string FixSize(int total)
+    {
+        return total < 10 ? "0" + total : ""+total;
+    }
+
+    /// <summary>
+    /// Shared by every time-span formatter. A negative span has run out and reads as zero. Adding
+    /// 999 ms rounds partial seconds up, so 4.2 s shows 5s while exactly 5 s stays 5s. Units are
+    /// separated by single spaces, with none at the end.
+    /// </summary>
+    private static string BuildTimeSpanText(TimeSpan time, TimeSpanStyle style)
+    {
+        if (time < TimeSpan.Zero)
+        {
+            time = TimeSpan.Zero;
+        }
+
         time += TimeSpan.FromMilliseconds(999);
 
-        if (time.TotalMinutes < 1) {
-            return FixSize(time.Seconds) + second;
-        }
-        if (time.TotalHours < 1)
-        {
-            return FixSize(time.Minutes) + minute + " " + (time.Seconds != 0 ? FixSize(time.Seconds) + second : string.Empty);
-        }
-        if (time.TotalDays < 1)
-        {
-            return FixSize(time.Hours) + hour + " " + (time.Minutes != 0 ? FixSize(time.Minutes)+ minute : string.Empty);
-        }
-
-        return FixSize(time.Days) + day + " " + (time.Hours != 0 ? FixSize(time.Hours)+hour : string.Empty);
-    }
-
-    /// <summary>
-    /// Always shows both units, even zero: exactly 2 h gives "02h 00m".
-    /// </summary>
-    public static string FormatTimeSpanShorterTimeLeft(TimeSpan time)
-    {
-        time += TimeSpan.FromMilliseconds(999);
-
-        if (time.TotalMinutes < 1) {
-            return FixSize(time.Seconds) + second;
-        }
-        if (time.TotalHours < 1)
-        {
-            return FixSize(time.Minutes) + minute + " " + FixSize(time.Seconds) + second;
-        }
-        if (time.TotalDays < 1)
-        {
-            return FixSize(time.Hours) + hour + " " + FixSize(time.Minutes) + minute;
-        }
-
-        return FixSize(time.Days) + day + " " + FixSize(time.Hours) + hour;
-    }
-
-    /// <summary>
-    /// Pads 0 to 9 with a leading zero; larger values are unchanged.
-    /// </summary>
-    private static string FixSize(int total)
-    {
-        return total < 10 ? "0" + total : ""+total;
+        // The leading unit is the largest non-zero one, or the smallest allowed if all are zero.
+        var leadingUnit = TimeSpanUnit.Day;
+        while (leadingUnit < style.SmallestUnit && GetUnitAmount(time, leadingUnit) == 0)
+        {
+            leadingUnit++;
+        }
+
+        var lastUnit = leadingUnit + style.UnitSpan - 1;
+        if (lastUnit > style.SmallestUnit)
+        {
+            lastUnit = style.SmallestUnit;
+        }
+
+        var text = new StringBuilder();
+
+        for (var unit = leadingUnit; unit <= lastUnit; unit++)
+        {
+            var amount = GetUnitAmount(time, unit);
+
+            // The leading unit always appears, so a zero span still gives a text.
+            if (amount == 0 && unit != leadingUnit && !style.ShowZeroUnits)
+                continue;
+
+            if (text.Length > 0)
+                text.Append(" ");
+
+            text.Append(style.PadNumbers ? FixSize(amount) : amount.ToString());
+            text.Append(GetUnitSuffix(unit));
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The span's component for the unit, not its total: 90 s has 1 minute and 30 seconds.
+    /// </summary>
+    private static int GetUnitAmount(TimeSpan time, TimeSpanUnit unit)
+    {
+        switch (unit)
+        {
+            case TimeSpanUnit.Day:
+                return time.Days;
+            case TimeSpanUnit.Hour:
+                return time.Hours;
+            case TimeSpanUnit.Minute:
+                return time.Minutes;
+            default:
+                return time.Seconds;
+        }
+    }
+
+    /// <summary>
+    /// Reads the suffix fields on every call, so SetupTimeLocalization takes effect at once.
+    /// </summary>
+    private static string GetUnitSuffix(TimeSpanUnit unit)
+    {
+        switch (unit)
+        {
+            case TimeSpanUnit.Day:
+                return day;
+            case TimeSpanUnit.Hour:
+                return hour;
+            case TimeSpanUnit.Minute:
+                return minute;
+            default:
+                return second;
+        }
     }
 
     /// <summary>
